In the scheduled report task, the code that turns an analysis into mail attachments is written out four times: PDF and CSV, each with and without a currency. Temporary files and the names recipients see are also kept in two separate lists that match only by position. A change to naming, the export audit or empty-result handling must be repeated in every copy, and one slip could pair a file with the wrong name. Bring this down to one place per rule, with each file and its name held together. Mails, names, order, audit entries, errors and cleanup must stay as they are.

Run collects files to mail in two lists: attachments holds temporary paths and askedAttachments holds the names the recipient sees. The analysis branch fills them from four blocks. Two sit in the inner try and render without a currency, one for PDF and one for CSV. Two more sit in the loop under the MultiMoneyReportException handler and do the same for each currency. All four call Render, compare the result with an empty string, add the path to one list and add a name to the other.

The real differences between the blocks are small. The CSV ones pass 1 as the last argument to Render and write an NF525 audit entry. The currency ones put the styled currency name before the extension. Everything else is repetition, so a reader has to compare the blocks to find out whether a difference is meant. The extension rule is also written twice, once for ".pdf" and once for ".csv", with the same case-insensitive EndsWith test.

The parallel lists are the second weak point. Nothing but the habit of adding to both keeps them aligned, and the sending loop indexes both with the same i. If a later change adds to one list and forgets the other, either the index runs past the end of askedAttachments or files go out under each other's names. I want that mistake to be impossible to write, so the path and the display name belong in one object, which I call PendingAttachment.

I split the export work into two levels. AddExport handles one format: it renders, stops if there is no file, records the attachment and gives back the name used. AddExports reads ExportPDF and ExportCSV, calls AddExport for each enabled format, and writes the audit entry after a CSV. The inner try then needs a single call with a null currency, and the handler needs the same call once per currency. The currency becomes an ordinary argument where today it is the reason for a second copy.

I consider one method that loops over formats, but the audit entry belongs to CSV only, and a loop would need a test for that format in its body. Two plain if blocks in AddExports show the asymmetry more clearly. I also leave the integer option of Render alone. Turning it into a named type would be a reasonable cleanup, but it is a different subject and does nothing for the duplication.

The cleanup guarantee needs care. In the currency blocks today, the temporary path goes into attachments before the display name is built from monnaie.Nom. If building that name fails, the finally block still knows the path and deletes the file. With a single list, the tempting version builds the name first and adds a finished pair afterwards, which would leave a file behind on that failure. So AddExport creates the object with the base name, adds it to the list, and only then replaces the name with the currency version. Computing the name ahead of Render would also avoid the leak, but it would style a currency name even when nothing is rendered, and I prefer to keep the present sequence.

The moment at which the base names are computed matters too. The PDF name is prepared before the try that guards the attachments, and the CSV name is prepared right after the report null check, before the try that wraps calculation errors. If AttachmentName were null, the failure would surface at the PDF name, ahead of any rendering. Moving the extension rule into AddExport would shift that failure into the wrapped calculation block. I therefore keep both computations where they are and only replace their bodies with WithExtension.

Take a configured name of "ventes" with both formats enabled and no currency problem. Today the PDF block adds "ventes.pdf", the CSV block adds "ventes.csv", and the audit text ends with "ventes.csv". With the new code, AddExports passes "ventes.pdf" and "ventes.csv" as base names, the currency is null so AddExport keeps them, and the name returned for the CSV goes into the same audit text. The recipient gets the same two attachments in the same order.

If the first computation throws MultiMoneyReportException and a currency is styled as X, today's Replace calls give "ventes, en X.pdf" and "ventes, en X.csv", assuming the ", en {0}" text is not translated. The new code runs the same Replace with the extension passed in, so it gives the same two names, PDF first and then CSV for each currency. The exception travels through AddExport and AddExports without being caught there, so the handler in Run still receives it, and anything already in the list stays there as it does now.

A name such as "Ventes.PDF" shows a quirk that I deliberately keep. The EndsWith test ignores case, so no second extension is appended, but Replace looks for lower-case ".pdf" and finds nothing. Every currency's PDF is therefore called "Ventes.PDF" today, and it still is afterwards. The CSV name becomes "Ventes.PDF.csv" and then "Ventes.PDF, en X.csv" in both versions. Correcting the PDF case would change what recipients see, and this work is meant to leave that alone. With the rule in one place, a later correction touches a single line.

When Render returns an empty string, today's blocks skip both lists, and the CSV blocks also skip the audit entry. AddExport returns null in that case and AddExports writes the audit only for a non-null name, so an empty CSV still leaves no trace in the log. The mail still goes out, because the sending code does not depend on how many attachments there are. The existing remark about that moves next to the format checks.

The custom report branch has its own ordering, which I keep. It obtains a path from GetTempFileName and lists it before rendering, so that a failed rendering still gets cleaned up. That becomes one Add of an object carrying outfile2 and baseNameForOutFile, placed before the PDF renderer runs. The sending loop then walks the objects and passes TempFile and DisplayName to CreateFromFile, and the finally block deletes each TempFile.

Nothing new is offered to the rest of the program: the nested class and the helpers are private by default, and Run keeps its signature. The description at the top of the file speaks of two parallel lists, which would no longer be true, so it has to speak of a single list. The comment on the list declarations goes for the same reason.

A test should pin down the observable results: the sequence of attachment names for PDF only, CSV only and both, with and without several currencies, plus the audit texts for the CSV cases. It should include an empty rendering, where no attachment and no audit entry appear, and the upper-case extension described above. It should also check that the temporary files are gone after a successful send and after a failing one. Rendering and sending probably need stand-ins for that, whereas WithExtension depends on nothing but its two strings.

@@ -3,7 +3,7 @@
  * CSV temporary files and mails them as attachments. Run checks the configuration and the
  * definition. For an analysis it calls Render once per format, or once per format and currency
  * when the computation throws MultiMoneyReportException. A custom report is rendered straight to
- * PDF. Two parallel lists pair each temporary file with the name the recipient sees, and every
+ * PDF. A single list pairs each temporary file with the name the recipient sees, and every
  * temporary file is deleted in a finally block whether the mail is sent or fails.
  */
 using System;
@@ -103,6 +103,71 @@
 			return outfile;
 		}
 
+		/// <summary>
+		/// Temporary file to mail, with the name the recipient sees.
+		/// </summary>
+		class PendingAttachment
+		{
+			public string TempFile;
+			public string DisplayName;
+		}
+
+		/// <summary>
+		/// Appends the extension to the file name unless it is already present, in any case.
+		/// </summary>
+		static string WithExtension(string filename, string extension)
+		{
+			return filename.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase)
+				? filename
+				: filename + extension;
+		}
+
+		/// <summary>
+		/// Renders the analysis in one format and adds the file to attachments. It returns the
+		/// name the recipient sees, or null when Render gives no file.
+		/// </summary>
+		string AddExport(ContexteReplicateur ctx, ManagedReport report, PrintableFormater pf, InfosMonnaie monnaie, int option, string baseName, string extension, List<PendingAttachment> attachments)
+		{
+			var outfile = Render(ctx, report, pf, monnaie, option);
+			if (outfile == "")
+			{
+				return null;
+			}
+			// The file is listed before the currency name is built, so that Run deletes it even
+			// if that fails.
+			var attachment = new PendingAttachment { TempFile = outfile, DisplayName = baseName };
+			attachments.Add(attachment);
+			if (monnaie != null)
+			{
+				// The styled currency name is inserted before the extension, e.g. "ventes.pdf"
+				// becomes "ventes, en X.pdf" for a currency styled as X.
+				attachment.DisplayName = baseName.Replace(extension, LoadPack.StringFormat(", en {0}", TemplateObjet.API.FormatString.Style(monnaie.Nom) + extension));
+			}
+			return attachment.DisplayName;
+		}
+
+		/// <summary>
+		/// Adds one file per configured format to attachments, for the given currency if any.
+		/// </summary>
+		void AddExports(ContexteReplicateur ctx, ManagedReport report, PrintableFormater pf, InfosMonnaie monnaie, string baseNamePdf, string baseNameCsv, List<PendingAttachment> attachments)
+		{
+			// When Render returns an empty string, no attachment is added, but Run still sends
+			// the mail.
+			if (_Configuration.ExportPDF)
+			{
+				AddExport(ctx, report, pf, monnaie, 0, baseNamePdf, ".pdf", attachments);
+			}
+			if (_Configuration.ExportCSV)
+			{
+				var csvName = AddExport(ctx, report, pf, monnaie, 1, baseNameCsv, ".csv", attachments);
+				if (csvName != null)
+				{
+					// Each CSV export is recorded in the NF525 audit log with its file name.
+					ctx.Logs.NF525.Audit110_ExportationDonnees($"Exportation de l'édition {Libelle} dans le CSV : {csvName}");
+				}
+			}
+		}
+
 		protected override void Run(ContexteReplicateur ctx, CronTacheRunOutArgs outArgs)
 		{
 			outArgs.IsError = false;
@@ -126,16 +191,10 @@
 			// The configured attachment name is used for the PDF, with ".pdf" appended unless it
 			// is already present, e.g. "ventes" becomes "ventes.pdf".
 			var proposedFilename = _Configuration.MsgOut.AttachmentName;
-			var baseNameForOutFile = proposedFilename;
-			if (!baseNameForOutFile.EndsWith(".pdf", StringComparison.InvariantCultureIgnoreCase))
-			{
-				baseNameForOutFile = baseNameForOutFile + ".pdf";
-			}
-
-			// attachments holds temporary paths and askedAttachments the names the recipient sees.
-			// Items are always added to both together, so index i matches in the two lists.
-			List<string> attachments = new List<string>();
-			List<string> askedAttachments = new List<string>();
+			var baseNameForOutFile = WithExtension(proposedFilename, ".pdf");
+
+			// Temporary files to mail, in the order they are attached.
+			List<PendingAttachment> attachments = new List<PendingAttachment>();
 
 			try
 			{
@@ -154,11 +213,7 @@
 							throw new Exception(LoadPack.Translate("L'analyse souhaitée n'a pas été trouvée, n'aurait-elle pas été effacée ?"));
 						}
 
-						var baseNameCsv = proposedFilename;
-						if (!baseNameCsv.EndsWith(".csv", StringComparison.InvariantCultureIgnoreCase))
-						{
-							baseNameCsv = baseNameCsv + ".csv";
-						}
+						var baseNameCsv = WithExtension(proposedFilename, ".csv");
 
 						try
 						{
@@ -175,29 +230,7 @@
 
 							try
 							{
-								if (_Configuration.ExportPDF)
-								{
-									// When Render returns an empty string, no attachment is added,
-									// but the mail is still sent below.
-									var outfile = Render(ctx, report, pf, null);
-									if (outfile != "")
-									{
-										attachments.Add(outfile);
-										askedAttachments.Add(baseNameForOutFile);
-									}
-								}
-								if (_Configuration.ExportCSV)
-								{
-									var outfile = Render(ctx, report, pf, null, 1);
-									if (outfile != "")
-									{
-										attachments.Add(outfile);
-										askedAttachments.Add(baseNameCsv);
-										// Each CSV export is recorded in the NF525 audit log with
-										// its file name.
-										ctx.Logs.NF525.Audit110_ExportationDonnees($"Exportation de l'édition {Libelle} dans le CSV : {baseNameCsv}");
-									}
-								}
+								AddExports(ctx, report, pf, null, baseNameForOutFile, baseNameCsv, attachments);
 							}
 							catch (MultiMoneyReportException)
 							{
@@ -209,29 +242,7 @@
 								var magasins = InfosMagasin.CreateFromBase(ctx.ProgressTraitment, ctx.Pool, uf2);
 								foreach (var monnaie in report.GetFilterMoneyUsed(magasins))
 								{
-									if (_Configuration.ExportPDF)
-									{
-										var outfile = Render(ctx, report, pf, monnaie);
-										if (outfile != "")
-										{
-											attachments.Add(outfile);
-											// The styled currency name is inserted before the
-											// extension, e.g. "ventes.pdf" becomes "ventes, en
-											// X.pdf" for a currency styled as X.
-											askedAttachments.Add(baseNameForOutFile.Replace(".pdf", LoadPack.StringFormat(", en {0}", TemplateObjet.API.FormatString.Style(monnaie.Nom) + ".pdf")));
-										}
-									}
-									if (_Configuration.ExportCSV)
-									{
-										var outfile = Render(ctx, report, pf, monnaie, 1);
-										if (outfile != "")
-										{
-											attachments.Add(outfile);
-											var csvName = baseNameCsv.Replace(".csv", LoadPack.StringFormat(", en {0}", TemplateObjet.API.FormatString.Style(monnaie.Nom) + ".csv"));
-											askedAttachments.Add(csvName);
-											ctx.Logs.NF525.Audit110_ExportationDonnees($"Exportation de l'édition {Libelle} dans le CSV : {csvName}");
-										}
-									}
+									AddExports(ctx, report, pf, monnaie, baseNameForOutFile, baseNameCsv, attachments);
 								}
 							}
 						}
@@ -255,8 +266,7 @@
 						// GetTempFileName creates the file. It is listed in attachments before
 						// rendering, so the finally block deletes it even if rendering fails.
 						var outfile2 = Path.GetTempFileName();
-						attachments.Add(outfile2);
-						askedAttachments.Add(baseNameForOutFile);
+						attachments.Add(new PendingAttachment { TempFile = outfile2, DisplayName = baseNameForOutFile });
 						new VReport.Renderer.PDF(nf).Render(ctx.ProgressTraitment, ctx.UserParams, outfile2, "");
 						break;
 				}
@@ -264,9 +274,9 @@
 				// The configured message is sanitized before the mail is built, and attachments
 				// are added in list order with their display names.
 				norroZo.IMail.UMessage rm = new norroZo.IMail.UMessage(_Configuration.MsgSanitizer.Sanitize(_Configuration.MsgOut));
-				for (int i = 0; i < attachments.Count; i++)
-				{
-					rm.AddAttachment(RepGestionBase.Utilitaire.IMessage.UMessageAttachment.CreateFromFile(attachments[i], askedAttachments[i]));
+				foreach (var item in attachments)
+				{
+					rm.AddAttachment(RepGestionBase.Utilitaire.IMessage.UMessageAttachment.CreateFromFile(item.TempFile, item.DisplayName));
 				}
 				rm.Send(ctx);
 			}
@@ -275,7 +285,7 @@
 				// Suppression des fichiers temporaires...
 				foreach (var item in attachments)
 				{
-					File.Delete(item);
+					File.Delete(item.TempFile);
 				}
 			}
 
